The sum taken from a pupil's balance in the payment popup is accepted as typed. A negative sum, or one larger than the order, goes straight into the payment, and Continue posts a balance payment even when the sum is zero. Deleting a position also throws away the cashier's choice: after clearing the sum to pay everything in cash, one deletion puts the balance share back, and the next Continue charges the balance unexpectedly. The sum should always stay between zero and the order's sum, in whole cents. A choice the cashier made should survive deletions, and a zero sum should add no payment.

Today the setter of IikoPaySum stores whatever value arrives, then notifies the view model about IikoPaySum, BalanceAfterPay, MoneySum and IsOverDraft. The view model's IikoPaySum setter passes the cashier's input straight through to it. Nothing limits the value, so every derived figure and the final payment rest on unchecked input.

Two examples show the effect. Take a sum of -10 on an order of 150 with a balance of 100. BalanceAfterPay becomes 110 and MoneySum becomes 160, and Continue calls AddPayment with -10. Now take a balance of 300, an order of 150 and a typed sum of 200. MoneySum becomes -50, and AddPayment gets 200, more than the whole order. Neither makes sense as a payment from a pupil's balance. By contrast, the overdraft case in the doc comment (balance 100, sum 120) is a deliberate feature, shown through IsOverDraft. I leave it alone: the upper bound is the order sum, not the balance.

The second problem is in DeletePosition. After deleting on the host and reloading the order, it unconditionally runs IikoPaySum = CoveredSum(). Suppose the cashier pressed the clear button (ClearSum sets 0) because the parent pays cash. One deleted position later, with a balance of 100 and an order now at 150, the sum jumps back to 100. Nothing on screen demands attention, and Continue then takes 100 from the balance. Resetting is right only while the sum still holds the automatic value; once the cashier has chosen, the choice should win.

The third problem is that Continue always calls AddPayment, even with a sum of 0. A zero balance payment adds nothing useful to the order and only clutters it, so the payment should be skipped when the sum is zero and the popup simply closed.

One rule should keep the sum within bounds wherever it is set, so I am introducing a private NormalizeSum. It clamps the value between 0 and a new MaxPaySum, then cuts it to two decimal places. MaxPaySum is Math.Max(0, Order.ResultSum): the upper bound is the order's sum, and it never goes below zero even if the host reports a negative total. I make MaxPaySum public so a view can later show or bind to the limit. DeletePosition raises a notification for it next to Positions and "OrderSum", because that is where the order sum changes.

For the decimal places I use Math.Floor(clamped * 100) / 100 rather than Math.Round. Clamping comes first, so the value is already non-negative and flooring can only lower it. Rounding up could push a sum a fraction of a cent above MaxPaySum, or above the balance when the covered part is computed. Flooring keeps the result inside both bounds: 12.345 gives 12.34, and a covered part of 80.555 gives 80.55. One edge case remains. If ResultSum itself carried more than two decimals, say 150.005, the largest sum would be 150.00 and MoneySum would show 0.005 in cash. That seems preferable to ever charging more than the order.

The tracking is a private flag, sumChosenByUser, false at construction and set to true by the public IikoPaySum setter. ClearSum goes through that setter, so clearing also counts as a choice; I add a short comment there to say so. The constructor writes the field directly and stays "automatic". I considered a separate flag just for ClearSum, but typing a sum and clearing it are the same kind of decision by the cashier, and one flag keeps the rule simple.

Storing and notifying move into a private SetSum, which both the public setter and DeletePosition use. If DeletePosition kept assigning through the public property, the reload would mark the sum as user-chosen. The next deletion would then stop recomputing the covered part even though the cashier never touched the field. SetSum notifies the same four names as before. Because IikoPaySum is among them, a value that was cut down on input is announced back to the view model. The binding should probably re-read it and show the stored figure instead of what was typed.

In DeletePosition the final line becomes SetSum(sumChosenByUser ? iikoPaySum : CoveredSum()). Both branches go through NormalizeSum against the reloaded order. An untouched sum behaves as before: balance 100, order 150 gives 100, and deleting an 80 item leaves an order of 70 and a sum of 70, as CoveredSum already produced. A chosen sum of 120 on that 150 order, after deleting a 50 item, cannot stay above the new total of 100, so it becomes 100. A cleared sum of 0 stays 0 after any deletion, which fixes the cash-payment scenario.

CoveredSum keeps its meaning but now clamps against MaxPaySum instead of Order.ResultSum. For a non-negative ResultSum the result is identical. For a negative one the old formula gave Math.Max(0, negative) = 0 and the new one gives Math.Max(0, Math.Min(balance, 0)) = 0, so the comment's examples (80, 150, 0) still hold. The constructor now stores NormalizeSum(CoveredSum()), so even the initial value follows the two-decimal rule.

Continue wraps AddPayment in a check that IikoPaySum is greater than zero. Since the sum can no longer be negative, that check only excludes exactly zero. The popup still closes in every case. Cancel and LockCard do not change.

Callers keep compiling and behave the same for valid input. The handler still constructs the model with a child and an order. The view model still reads IikoPaySum, BalanceAfterPay, MoneySum, IsOverDraft and the rest, and still assigns IikoPaySum through its setter. The visible differences are the ones the task asks for: out-of-range or over-precise input is stored within bounds, a chosen sum survives deletions, and a zero sum posts no payment. The file's header comment and the IikoPaySum summary describe the old reset and unchecked setter, so I rewrite both to match.

A test should pin down these cases. -10 stores 0; 200 on an order of 150 stores 150; 12.345 stores 12.34. With a null viewModel, Notify already skips, so everything but LockCard, Cancel and Continue, which call Close on it unchecked, can be exercised without a window. After ClearSum followed by DeletePosition, the sum must still be 0. With no manual change, DeletePosition must recompute the covered part for the reloaded order. A chosen sum above the new order total must come down to that total. Continue with a zero sum must not call AddPayment, and with a positive sum it must call AddPayment exactly as before. These need a fake for PluginContext.Operations, which the tests probably have to provide.

@@ -1,8 +1,10 @@
 /*
  * Holds the pupil, the order and the sum to take from the pupil's balance while the popup is open.
  * The sum starts at the part the balance covers, and each change through its setter notifies the
- * view model so the balance, cash and overdraft values refresh. Deleting a position edits the
- * order on the host, reloads it and resets the sum.
+ * view model so the balance, cash and overdraft values refresh. The sum always stays between zero
+ * and the order's sum, cut to two decimal places. Deleting a position edits the order on the host
+ * and reloads it; the sum then goes back to the covered part, unless the cashier has set or cleared
+ * it, in which case that choice is kept within the new bounds. A zero sum adds no payment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     private decimal iikoPaySum;
 
+    /// <summary>
+    /// True once the cashier has set the sum or cleared it; the sum is then kept across order
+    /// reloads instead of being reset to the covered part.
+    /// </summary>
+    private bool sumChosenByUser;
+
     public ChildPopupModel(Child child, IOrder order)
     {
       Child = child;
@@ -36,7 +44,7 @@
       Photo1 = LoadPhoto(0);
       Photo2 = LoadPhoto(1);
       Photo3 = LoadPhoto(2);
-      iikoPaySum = CoveredSum();
+      iikoPaySum = NormalizeSum(CoveredSum());
     }
 
     public BitmapImage Photo1 { get; }
@@ -47,15 +55,17 @@
     public List<OrderPosition> Positions { get; private set; }
 
     /// <summary>
-    /// Setting it raises PropertyChanged on the view model for the values that depend on it.
+    /// Setting it marks the sum as the cashier's choice, stores it clamped between 0 and MaxPaySum
+    /// and cut to two decimal places, and raises PropertyChanged on the view model for the sum and
+    /// the values that depend on it.
     /// </summary>
     public decimal IikoPaySum
     {
       get { return iikoPaySum; }
       set
       {
-        iikoPaySum = value;
-        Notify(nameof(IikoPaySum), nameof(BalanceAfterPay), nameof(MoneySum), nameof(IsOverDraft));
+        sumChosenByUser = true;
+        SetSum(value);
       }
     }
 
@@ -67,6 +77,12 @@
     public decimal MoneySum => Order.ResultSum - IikoPaySum;
     public bool IsOverDraft => BalanceAfterPay < 0;
 
+    /// <summary>
+    /// The largest sum that can be taken from the balance: the order's sum, never below 0. The
+    /// balance is no limit here, since an overdraft is allowed and shown through IsOverDraft.
+    /// </summary>
+    public decimal MaxPaySum => Math.Max(0, Order.ResultSum);
+
     public void LockCard()
     {
       PluginContext.ChildClient.LockCard(Order.GetCustomer().CardNumber);
@@ -75,6 +91,7 @@
 
     public void ClearSum()
     {
+      // Counts as the cashier's choice, so a later delete keeps the sum at zero.
       IikoPaySum = 0;
     }
 
@@ -85,7 +102,12 @@
 
     public void Continue()
     {
-      PluginContext.Operations.AddPayment(Consts.IikoPayTypeKey, IikoPaySum, Order, PluginContext.Credentials);
+      // A zero sum means the whole order is paid otherwise, so no balance payment is added.
+      if (IikoPaySum > 0)
+      {
+        PluginContext.Operations.AddPayment(Consts.IikoPayTypeKey, IikoPaySum, Order, PluginContext.Credentials);
+      }
+
       viewModel.Close();
     }
 
@@ -95,8 +117,10 @@
       // Reloaded after the delete, so Order and its ResultSum reflect the host's new state.
       Order = PluginContext.Operations.GetOrderById(Order.Id);
       Positions = Order.GetPositions();
-      Notify(nameof(Positions), "OrderSum");
-      IikoPaySum = CoveredSum();
+      Notify(nameof(Positions), "OrderSum", nameof(MaxPaySum));
+      // A sum the cashier set or cleared survives the reload, cut down to the new order sum if
+      // needed; otherwise the covered part is worked out again for the new order.
+      SetSum(sumChosenByUser ? iikoPaySum : CoveredSum());
     }
 
     /// <summary>
@@ -104,9 +128,30 @@
     /// </summary>
     private decimal CoveredSum()
     {
-      // Clamped between 0 and ResultSum: balance 80 and order 150 give 80, balance 200 gives 150,
+      // Clamped between 0 and MaxPaySum: balance 80 and order 150 give 80, balance 200 gives 150,
       // and a negative balance gives 0.
-      return Math.Max(0, Math.Min(Child.Balance, Order.ResultSum));
+      return Math.Max(0, Math.Min(Child.Balance, MaxPaySum));
+    }
+
+    /// <summary>
+    /// Stores the sum within its bounds and lets the view model refresh everything that depends on
+    /// it, including the sum itself, so a value cut down on input shows as stored.
+    /// </summary>
+    private void SetSum(decimal value)
+    {
+      iikoPaySum = NormalizeSum(value);
+      Notify(nameof(IikoPaySum), nameof(BalanceAfterPay), nameof(MoneySum), nameof(IsOverDraft));
+    }
+
+    /// <summary>
+    /// Clamps the sum between 0 and MaxPaySum and cuts it down to two decimal places, never up, so
+    /// the result stays within both bounds: -10 gives 0, 200 on an order of 150 gives 150, and
+    /// 12.345 gives 12.34.
+    /// </summary>
+    private decimal NormalizeSum(decimal value)
+    {
+      var clamped = Math.Max(0, Math.Min(value, MaxPaySum));
+      return Math.Floor(clamped * 100) / 100;
     }
 
     private BitmapImage LoadPhoto(int index)
